The services tests leave several everyday paths unchecked. A leaderboard short enough to show every place, with no gap to mark, is never opened. The music toggle's off and on cycle is never exercised, though the sound toggle's is. Nothing shows that a popup also blocks pinch zoom, or that the camera moves again once the popup closes. The failed-load case checks counts and absences but never the order of its events. Building a stored board and collecting analytics lines are also written out inline, which makes more board and event cases tedious to add.

The leaderboard test builds its store inline. It makes a JsonObject and loops p1 to p13 with influence i*100, then writes the JSON to the path in player.settings["GAME_LEADERBOARD"]. That is the only board any test writes. Every other leaderboard check uses an empty store, a directory at the path, or one hand-written broken entry. The last test collects its analytics lines with a Regex over "analytics: .*", trimming a trailing '\r'. That is the only place the full event order is compared.

That leaves some real gaps. The board with thirteen rivals shows the top five, a "..." separator, and a window of places 12, 13 and 14 around the player. No test opens a board small enough that every place fits. In that case there is no gap, so the separator should be absent, and the player's row should sit right after the last stored one. The first test's comment says the veteran with no entry ends up last, behind p1 at 100. So with three stored players at 100, 200 and 300, the veteran should be fourth, giving places "1", "2", "3", "4 [#FF9600]". Row 1 should be Player 3 and row 3 Player 1. Today this path has no coverage at all.

The settings test walks the sound toggle through off and back on. It shows that the remembered 0.3 comes back rather than the 0.5 default. For music it only slides the slider to 0. So the music toggle's remember-and-restore behaviour is not tested, even though a player reaches it as easily as the sound one. The camera test shows that a drag under the build popup leaves the camera unchanged. It never tries a pinch under a popup, and it never shows the lock ending when the popup closes. A lock that stayed on after closing would pass every current assertion.

The second case of the unreadable-board test asserts that fail is present and success is absent. An implementation that logged fail before show, or skipped show, would still pass. In the last test, waiting 4 s and building logs nothing before "game.build". Given that, one tap on openRating against a broken store should log exactly show and then fail. That makes a full ordered comparison safe here.

I want two small shared helpers in the class so these cases stay short. The first is a board writer that takes the leaderboard path and a count, and writes p1 to pN with uid, playerName "Player i" and totalInfluence (i*100).ToString(). It is the same JSON the first test writes today, so that test keeps its exact input. The second is an Events helper returning the trimmed analytics lines as an array, the same expression the last test uses now. I pass the path string rather than the player object. Veteran() comes from the static Player import, and the helper needs only the settings value.

I considered writing the short board inline like the first test. With two boards in the file, the loop would be copied with only the bound changed, and a later tweak to the entry shape would have to be made twice. A helper keeps the entry format in one place. I also considered a bigger builder that takes names and influences, but nothing here needs anything other than evenly spaced rivals.

The first new test writes three entries, opens the rating and looks. It asserts the filtered place column equals "1", "2", "3", "4 [#FF9600]", built the same way as the existing test over rows 1 to 10 with nulls dropped. It also asserts row1Name "Player 3", row3Name "Player 1" and row1Influence "300". The first test shows 1300 shortened to "1.3K", so a value under a thousand should show as plain digits. It asserts ratingSeparator is null, and that Events(output) is exactly show and then success. Under the present suite none of these values is pinned for a short board.

The second new test saves music_volume 0.8, opens settings, slides music to 0.4, and taps the music toggle off and back on, looking after each tap. After the first tap it expects musicToggle "off", musicSlider "0" and "volume 0, playing" for the track. That mirrors what the existing test shows for sliding music to 0, where the toggle turns off and the track keeps playing. After the second tap it expects "on", "0.4" and "volume 0.4, playing". The value to restore is the slid 0.4, not the saved 0.8, in the same way the sound toggle restores 0.3 rather than its default. The sound side should be untouched: toggle "on", slider "0.5", since no sound volume is saved. After quit, prefs should hold "music_volume":0.4.

The third new test taps woodHut, pinches 3000, drags 100 50 and looks. Then it taps buildClose, drags 100 50 again and looks. The existing test shows that a drag of 100,50 from the start reaches (-1, -0.5) at size 5, so the start is (0, 0) size 5. With the popup open both gestures should be ignored, so the first look reads "(0, 0) size 5". After the popup closes the same drag should give "(-1, -0.5) size 5". Without the lock the pinch alone would have grown the size toward 10.24, as the existing test shows. So a pinch that slipped through the lock fails here.

For the unreadable board I keep every existing assertion in the second case. I add the ordered comparison after them and extend the comment to say that show comes before fail. The first case, with a directory at the path, stays as it is. Its Try Again tap may or may not log show again, and nothing in these lines settles that.

Take the board of thirteen as an example. With or without the helper, the same JSON reaches the file, so rows 1 to 5 and 12, 13, 14 come out as before. With three entries, the present suite checks nothing. With the new case, a board that still printed "..." or put the player at place 5 would fail. For events, a failed load today passes as long as fail appears somewhere and success does not. It now has to be exactly show and then fail.

The last test's event list becomes Events(output) without changing its comparison or its comment. The first test replaces its four store lines with one call and keeps its comment about p1 to p13 and place 14. The board writer and Events go at the end of the class as private static members, so they change nothing any other file relies on. All calls used are already in the file: JsonObject, File.WriteAllText, Regex.Matches, Enumerable.Range, Looks, Seen and Play.

No assertion is loosened or dropped. Every existing check keeps its values, and the new tests only add coverage for the short board, the music toggle, camera unlocking and the failed-load order. The imports already cover System.Text.Json.Nodes, System.Text.RegularExpressions and System.Linq, so nothing new is needed.

@@ -24,10 +24,7 @@
         // veteran, who has no entry yet, ends up in place 14, last.
         using (var player = Veteran())
         {
-            var store = new JsonObject();
-            for (int i = 1; i <= 13; i++)
-                store["p" + i] = new JsonObject { ["uid"] = "p" + i, ["playerName"] = "Player " + i, ["totalInfluence"] = (i * 100).ToString() };
-            File.WriteAllText(player.settings["GAME_LEADERBOARD"], store.ToJsonString());
+            WriteBoard(player.settings["GAME_LEADERBOARD"], 13);
             var output = player.Play("wait 4", "tap openRating", "look");
             var look = Looks(output)[0];
             // Rows 1 to 5 hold the top places and rows 6 to 8 hold places 12, 13 and the player's
@@ -50,6 +47,30 @@
     }
 
     [Fact]
+    public void ShortLeaderboardShowsEveryPlaceWithoutASeparator()
+    {
+        // Three stored players p1 to p3 have influence 100 to 300, so the veteran, who has no
+        // entry yet, comes fourth and every place fits in the top rows.
+        using (var player = Veteran())
+        {
+            WriteBoard(player.settings["GAME_LEADERBOARD"], 3);
+            var output = player.Play("wait 4", "tap openRating", "look");
+            var look = Looks(output)[0];
+            // Rows 1 to 4 hold every place, the player's own tagged with the highlight colour,
+            // and rows 5 to 10 stay empty.
+            Assert.Equal(new[] { "1", "2", "3", "4 [#FF9600]" }, Enumerable.Range(1, 10).Select(i => Seen(look, "row" + i + "Place")).Where(p => p != null));
+            Assert.Equal("Player 3", Seen(look, "row1Name"));
+            Assert.Equal("Player 1", Seen(look, "row3Name"));
+            // 300 stays below a thousand, so it is shown without a suffix.
+            Assert.Equal("300", Seen(look, "row1Influence"));
+            // No places are skipped, so no separator is shown.
+            Assert.Null(Seen(look, "ratingSeparator"));
+            Assert.Null(Seen(look, "ratingLoader"));
+            Assert.Equal(new[] { "analytics: game.rating.show", "analytics: game.rating.success" }, Events(output));
+        }
+    }
+
+    [Fact]
     public void UnreadableLeaderboardShowsTheErrorAndTryAgain()
     {
         using (var player = Veteran())
@@ -76,6 +97,8 @@
             Assert.Contains("analytics: game.rating.fail", output);
             Assert.DoesNotContain("analytics: game.rating.success", output);
             Assert.Contains("ratingTryAgain", Seen(Looks(output)[0], "buttons"));
+            // Opening still logs show first, and the failure follows it.
+            Assert.Equal(new[] { "analytics: game.rating.show", "analytics: game.rating.fail" }, Events(output));
         }
     }
 
@@ -139,6 +162,31 @@
     }
 
     [Fact]
+    public void MusicToggleSilencesTheTrackAndBringsBackTheRememberedVolume()
+    {
+        using (var player = Veteran())
+        {
+            // Music is saved at 0.8 and then slid to 0.4 before the toggle is tapped.
+            player.SetPrefs("float", "music_volume", 0.8f);
+            var output = player.Play("wait 4", "tap openSettings", "slide musicSlider 0.4", "tap musicToggle", "look",
+                "tap musicToggle", "look", "quit");
+            var looks = Looks(output);
+            // Toggling music off shows the slider at 0 and keeps the track playing at volume 0.
+            Assert.Equal("off", Seen(looks[0], "musicToggle"));
+            Assert.Equal("0", Seen(looks[0], "musicSlider"));
+            Assert.Equal("volume 0, playing", Seen(looks[0], "audio music"));
+            // Toggling it back on restores the slid 0.4, not the saved 0.8.
+            Assert.Equal("on", Seen(looks[1], "musicToggle"));
+            Assert.Equal("0.4", Seen(looks[1], "musicSlider"));
+            Assert.Equal("volume 0.4, playing", Seen(looks[1], "audio music"));
+            // The sound side is untouched by the music toggle and keeps its 0.5 default.
+            Assert.Equal("on", Seen(looks[1], "soundToggle"));
+            Assert.Equal("0.5", Seen(looks[1], "soundSlider"));
+            Assert.Contains("\"music_volume\":0.4", player.PrefsText);
+        }
+    }
+
+    [Fact]
     public void RemoveAdsAndRestoreAskTheStoreWhichAnswersUnpaid()
     {
         using (var player = Veteran())
@@ -229,6 +277,20 @@
     }
 
     [Fact]
+    public void CameraIgnoresPinchesUnderAPopupAndMovesAgainOnceItCloses()
+    {
+        using (var player = Veteran())
+        {
+            var output = player.Play("wait 4", "tap woodHut", "pinch 3000", "drag 100 50", "look", "tap buildClose", "drag 100 50", "look");
+            var cameras = Looks(output).Select(look => Seen(look, "camera")).ToArray();
+            // With the build popup open neither the pinch nor the drag moves the camera from its
+            // start at (0, 0) size 5; once the popup closes, the same drag reaches (-1, -0.5) as
+            // it does in a free game.
+            Assert.Equal(new[] { "(0, 0) size 5", "(-1, -0.5) size 5" }, cameras);
+        }
+    }
+
+    [Fact]
     public void MusicPlaysAcrossScenesAndPausesForAnAdWhileButtonsTap()
     {
         // One earlier launch puts the start window and its countdown first; 14 s covers them and
@@ -259,7 +321,7 @@
                 "tap fishHut", "tap buildBuy", "tap fishHut", "tap infoUpgrade", "tap upgrade2Buy", "tap openRating", "tap ratingClose", "tap removeAds");
             // Every analytics line is compared in full and in order, so any extra, missing or
             // reordered event fails the test.
-            var events = Regex.Matches(output, "analytics: .*").Select(m => m.Value.TrimEnd('\r')).ToArray();
+            var events = Events(output);
             // Opening and closing the rating logs only show and success, and the Remove Ads tap
             // adds the purchase call, the failure and the interstitial request.
             Assert.Equal(new[]
@@ -277,4 +339,16 @@
             }, events);
         }
     }
+
+    // Writes a leaderboard store of players p1 to pCount, where player i has influence i*100.
+    private static void WriteBoard(string path, int count)
+    {
+        var store = new JsonObject();
+        for (int i = 1; i <= count; i++)
+            store["p" + i] = new JsonObject { ["uid"] = "p" + i, ["playerName"] = "Player " + i, ["totalInfluence"] = (i * 100).ToString() };
+        File.WriteAllText(path, store.ToJsonString());
+    }
+
+    // Picks every logged analytics line, in order and without a trailing carriage return.
+    private static string[] Events(string output) => Regex.Matches(output, "analytics: .*").Select(m => m.Value.TrimEnd('\r')).ToArray();
 }
